Finishing a level in the 160-second stage is unreliable. Victory is only noticed while the kill count sits at exactly 30, so a count that jumps past 30 in one frame never wins. Once it is noticed there is a two-second wait before the win screen, but the clock keeps running during that wait. If it runs out, the level is marked as failed (GameOver stored, pausing disabled) even though every enemy is dead. The same victory is also re-queued every frame. A level that has been won should be counted as won once, and it should never turn into a failure.

Update checks `enemyLength == 30` on every frame and calls `Invoke ("showWinScreen", 2)` each time the check holds. Right after that it drains `myTimer` whenever `Score.isPausee` is false. `showWinScreen` only sets `next`. The win branch in OnGUI is what sets `myTimer` to 1 on every GUI call, and that is what keeps the fail branch closed. Between the kill that reaches 30 and the moment `next` becomes true, nothing protects the level.

The first weakness is the exact comparison. The count is raised from elsewhere with `TimerClass8.enemyLength++`. If two increments land in the same frame, going from 29 to 31, Update never sees 30 and the win is never queued. The count can also keep rising after 30 is reached. Then only the invocations queued while it was 30 exist, which happens to work, but only by luck. Using `>= 30` matches what "all enemies killed" means.

The second weakness is the repeated queuing. While the count stays at 30, a new `showWinScreen` is queued on every frame. At 60 frames per second that is about 120 pending calls before the first one fires, and each later one sets `next` again. Nothing breaks because of it, but once `>= 30` replaces the exact test, the condition stays true for the rest of the level and a new call would be queued on every frame until the scene changes. So the win has to be queued once. A private flag set at the moment of queuing does that, and Start clears it alongside `clearonce` and `failedonce`, because the instance is rebuilt on a reload.

The third weakness, and the one that matters most, is the race with the countdown. Take `myTimer` at 1.2 when the thirtieth kill lands. Today the timer reaches zero about 1.2 s later, while `showWinScreen` is still pending. The fail branch opens, stores `GameOver` as 1, sets `GameOver_bool`, sets `Score.canPause` to false and shows the retry and menu buttons. The player can press retry before the win arrives. If they do not, the win screen appears at 2 s and resets `myTimer` to 1, but `GameOver_bool` and the stored `GameOver` stay set. Both panels have been reported at once, and anything that reads either flag sees both. Under the new lines the countdown stops as soon as the win is queued. The clock freezes at 00:01:20, the fail branch never opens, and two seconds later only the win screen appears.

I stop the countdown instead of cancelling the fail branch in some other way because the two-second delay is meant as a pause for effect, not as playing time. Freezing the display also gives the player a visible sign that the level is over. For safety I also add "no win queued" to the fail branch's own condition. That way a pending win keeps the fail screen closed even if `myTimer` is changed from elsewhere during the delay. Score probably writes to it in at least one place, since it sets it to 1 when it is at or below zero.

The opposite order needs care as well. If time has already run out and the fail screen is showing, the player is deactivated, but a late kill could still raise the count. A win queued then would put the win screen over a lost level. So the win is queued only while the fail condition does not hold, meaning `myTimer > 0` or `Status5.died == 12`. This mirrors the fail branch exactly. When `died` is 12 the fail branch is closed and the timer can go negative, so a win must still be possible there, as it is today. I prefer this over testing `GameOver_bool`, because that flag is never cleared until Start runs again. If something outside revives the timer after a failure, the flag would still block the win.

Some things stay the same. The two-second delay, `showWinScreen` itself, the win branch's PlayerPrefs writes and buttons, `load`, and the `myTimer = 1f` writes in the win and level_second branches are all untouched. Callers get exactly what they get now: `enemyLength`, `myTimer`, `MissionComplete_bool`, `GameOver_bool` and `hidethetime` keep their names and types. The new flag is private. The pause behaviour through `Score.isPausee` still applies before the win. The countdown now stops for two reasons instead of one.

Several comments become false and need mending. The header says "an enemyLength of exactly 30 queues showWinScreen" and that Update drains the timer while not paused. The comment above the check in Update describes the exact comparison and the repeated queuing. The fail branch comment lists `Status5.died` as its only exception. The `myTimer` summary should also say that the countdown is frozen while a win is pending.

A test should cover four cases. First, a count that jumps from 29 to 31 in one frame still leads to `next` after about 2 s. Second, with `myTimer` at 1.2 and the count reaching 30, `GameOver_bool` stays false and the PlayerPrefs key `GameOver` is not written. Third, once the fail screen is up with `died` not 12, raising the count to 30 does not bring up the win screen. Fourth, with `died` at 12 and a negative timer, reaching 30 still wins.

@@ -1,9 +1,11 @@
 /*
  * Runs a 160-second level countdown and its GUI. Update drains the static myTimer while
- * Score.isPausee is false and splits it into minutes, seconds and hundredths for OnGUI to print.
- * An enemyLength of exactly 30 queues showWinScreen, which sets next about two seconds later. The
- * win screen then records progress keys and offers the next scene (through load) or scene 0.
- * Running out of time while Status5.died is not 12 opens the fail screen instead. Start resets the
+ * Score.isPausee is false and no win is pending, and splits it into minutes, seconds and
+ * hundredths for OnGUI to print. An enemyLength of 30 or more queues showWinScreen once, unless
+ * the fail screen is already up, and next is set about two seconds later. The countdown stays
+ * frozen during that delay, so a won level cannot run out of time. The win screen then records
+ * progress keys and offers the next scene (through load) or scene 0. Running out of time while
+ * Status5.died is not 12 and no win is pending opens the fail screen instead. Start resets the
  * static flags, because statics keep their values when a scene is reloaded.
  */
 using UnityEngine;
@@ -16,8 +18,9 @@
 	public static int enemyLength;
 	
 	/// <summary>
-	/// Seconds left. The win and level_second screens set it to 1 on every GUI call, keeping it
-	/// above zero so the fail branch stays closed while they show.
+	/// Seconds left. It stops falling once the win has been queued. The win and level_second
+	/// screens set it to 1 on every GUI call, keeping it above zero so the fail branch stays
+	/// closed while they show.
 	/// </summary>
 	public static float myTimer;		
 	public Texture timerframe;
@@ -45,6 +48,12 @@
 	public GameObject cam;
 	bool clearonce = true;
 
+	/// <summary>
+	/// Set when showWinScreen has been queued. It keeps the win from being queued again, stops
+	/// the countdown during the delay and keeps the fail screen from opening over a won level.
+	/// </summary>
+	bool winQueued;
+
 
 	public bool level_second;
 	public Texture objective_level2,objective2;
@@ -64,6 +73,7 @@
         failedonce = true;
         hidethetime = false;
         clearonce = true;
+        winQueued = false;
         levelRestart = false;
 		enemyLength = 0;
 		next=false;
@@ -84,12 +94,15 @@
 	void Update ()
 	{
 		
-		// This is an exact comparison. While the count holds at 30, showWinScreen is queued again
-		// every frame, and the first to fire sets next after about 2 s.
-		if (enemyLength == 30) {
+		// The count can pass 30 within a single frame, so the check is not exact. showWinScreen
+		// is queued only once, and only while the fail screen's condition does not hold, so a
+		// late kill cannot turn a lost level into a won one. It sets next after about 2 s.
+		if (!winQueued && enemyLength >= 30 && (myTimer > 0 || Status5.died == 12)) {
+			winQueued = true;
 			Invoke ("showWinScreen", 2);
 		}
-		if (Score.isPausee == false) {
+		// The countdown stops once the win is queued, so time cannot run out during the delay.
+		if (Score.isPausee == false && !winQueued) {
 			myTimer -= Time.deltaTime;	
 		}
 		
@@ -182,9 +195,9 @@
 
 				}
 		}
-		// Fail screen, opened when time is up unless Status5.died equals 12. It stops pausing and
-		// hides the HUD.
-		if (myTimer <= 0 && Status5.died!=12) {
+		// Fail screen, opened when time is up unless Status5.died equals 12 or a win is already
+		// queued. It stops pausing and hides the HUD.
+		if (myTimer <= 0 && Status5.died!=12 && !winQueued) {
             myTimer = 0f;
             PlayerPrefs.SetInt("GameOver", 1);
 
